The drop receiver spells out the same rules more than once. OnDragOver and OnDragOut each repeat the full set of checks that decide whether a dragged object counts, and the drop-out callback is guarded and called separately in two handlers. OnDragOut also mixes its touch handling in between those checks, which makes its real decision hard to follow. Please tidy this so each rule is stated once and the handlers read plainly. It matters because a rule changed in one handler can easily be missed in the other. Behaviour, callback order, log output and public members must stay exactly as they are.

OnDragOver and OnDragOut both begin by deciding whether the call concerns this receiver at all. Each one returns if the component is disabled, returns if the dragged object is the receiver's own game object, fetches the TADragDropItem, and returns if that is missing or not enabled. The rule is identical in both, but it is written twice and already formatted differently: one handler puts the last return on the same line as its condition, the other puts it on its own line. Nothing ties the two copies together.

That matters because the two handlers work as a pair. OnDragOver decides when an object is treated as having entered, and OnDragOut decides when it is treated as having left. If somebody later adds a condition to one copy only, the receiver could accept an object on the way in and ignore it on the way out, or the reverse. I want one definition of an acceptable dragged object that both handlers ask.

OnDragOut has a second problem. Between the self check and the item lookup it sets a local TouchPhase to Moved, overwrites it with the phase of the first touch if there is one, and only uses it further down, in a condition with two inequalities. Moved is not a fact about the input there; it is a filler value chosen so that the later test passes for a mouse. The comment has to explain that, which suggests the code should ask the question directly: has the first touch been released?

The third repetition is the drop-out callback. OnDragOut tests onDropOut for null and calls it with the item, and OnDragEnd does the same with null in place of the item. It is a small duplicate, but it is the same event raised from two places, and one method can carry it.

So I settle on three private methods. AcceptedItem takes the dragged object and returns its TADragDropItem, or null when the call is to be ignored. IsFirstTouchReleased answers the touch question. RaiseDropOut does the null test and the call. The handlers then keep only what is particular to them: what to remember, what to forget and which event to raise.

For AcceptedItem I prefer returning the item over returning a bool. Both handlers need the component straight afterwards, so a bool would force a second GetComponent or an out parameter. Null is a safe signal, because the present code already treats a missing component as a reason to stop. A disabled item also becomes null at the caller, which is correct since both handlers treat those two cases alike today.

The log line at the top of OnDragOver stays outside the shared method. It runs before any check, so calls that end up ignored are still logged, and OnDragOut has no such line before its own checks. Moving it into AcceptedItem would add output to OnDragOut, and moving it below the check would silence ignored hovers. I keep a shorter comment at that spot, because the order is deliberate and easy to disturb.

I considered making RaiseDropOut clear m_LastDraggedObject as well, since both handlers do that afterwards. It does not fit: OnDragOut forgets the object even when no callback fires, as the comment there says, so the clearing has to stay outside the conditional part. I also leave the enter and over callbacks where they are. Each is raised once, and the three events are separate delegate types, so wrapping them would move lines around without removing any repetition.

The order of callback and clearing also has to survive. In both handlers onDropOut runs first and the remembered object is cleared after it, so a callback that throws leaves the field as it was. RaiseDropOut simply stands where the old two lines stood, so this is unaffected. It reads the onDropOut field at the moment of the call, which is important because CatInfoDraw assigns the three callback fields directly instead of relying on a value captured earlier.

Take a finger lifted over the receiver, with one touch in phase Ended and an enabled item. At present tphase becomes Ended, the test against Canceled is true, the test against Ended is false, so the block is skipped and m_LastDraggedObject is set to null. Under the new code touchCount is 1, IsFirstTouchReleased returns true, its negation is false, the block is skipped and the same clearing follows. With a mouse, touchCount is 0: today tphase stays Moved and the callback fires; afterwards the method returns false and the callback fires with the same item.

Now take a dragged object whose TADragDropItem is disabled. In OnDragOver the first log line is written, then the present code finds item.enabled false and returns before comparing with m_LastDraggedObject. With the new code the log line is written, AcceptedItem returns null, and the handler returns at the same point. In OnDragOut the same object leads to a return before the callback and before the clearing, both now and afterwards.

One ordering detail does shift. OnDragOut reads the touch before it looks up the item today, and it will read it only once the item has been accepted. Reading Input.touches changes no state and nothing between the two points alters the input, so no caller can tell the difference. For an ignored object the touch is simply never consulted. A null dragged object still fails at the GetComponent call when the receiver is enabled, because I add no guard that would hide it.

Nothing outside has to follow. The delegate types, the public fields and the handler names and parameters are untouched, and the handlers probably get called by name through Unity messages, so their names must not move. For the same reason I avoid an On prefix on the new methods, which might be mistaken for message handlers and would sit confusingly close to the delegate type names.

A test should pin the pairs that could drift: a disabled receiver, the receiver's own object, an object without the item and one with a disabled item should each raise nothing from either handler. For OnDragOut it should cover no touch, a moving touch, an ended touch and a canceled touch, checking that only the first two raise onDropOut and that a later hover counts as an enter in all four. For OnDragEnd it should check that a remembered object produces one onDropOut with a null item, and that an unset callback does no harm. The touch cases probably need a device or simulated input, so those I would check by hand.

@@ -54,20 +54,34 @@
         m_LastDraggedObject = null;
     }
 
+    /// <summary>
+    /// The drag item of an object this receiver reacts to, or null when the call is to be ignored:
+    /// the receiver is disabled, the object is the receiver itself, or the object has no enabled
+    /// TADragDropItem.
+    /// </summary>
+    private TADragDropItem AcceptedItem( GameObject p_DraggedObject )
+    {
+        if ( !enabled )
+            return null;
+
+        if ( p_DraggedObject == gameObject )
+            return null;
+
+        TADragDropItem item = p_DraggedObject.GetComponent<TADragDropItem>();
+        if (item == null || !item.enabled)
+            return null;
+
+        return item;
+    }
+
     void OnDragOver( GameObject draggedObject ) {
 
         TADebug.Log( eTAG, "OnDragOver " + gameObject.name + " <= " + draggedObject.name);
 
-        if ( !enabled )
+        // The log above runs before this check, so ignored calls are still logged.
+        TADragDropItem item = AcceptedItem(draggedObject);
+        if (item == null)
             return;
-
-        if ( draggedObject == gameObject )
-            return;
-
-        TADragDropItem item = draggedObject.GetComponent<TADragDropItem>();
-        // The log above runs before these checks, so ignored calls are still logged; objects
-        // without an enabled TADragDropItem change nothing here.
-        if (item == null || !item.enabled) return;
 
         if (m_LastDraggedObject != draggedObject) //들어왔을 때 한번
         {
@@ -88,33 +102,31 @@
         }
     }
 
+    /// <summary>
+    /// True when the first touch has ended or been canceled. With no touches, as with a mouse,
+    /// this is false, so OnDragOut still fires onDropOut.
+    /// </summary>
+    private bool IsFirstTouchReleased()
+    {
+        if (Input.touchCount == 0)
+            return false;
+
+        TouchPhase tphase = Input.touches[0].phase;
+        return tphase == TouchPhase.Canceled || tphase == TouchPhase.Ended;
+    }
+
     void OnDragOut( GameObject draggedObject ) {
-        if ( !enabled )
-            return;
-
-        if ( draggedObject == gameObject )
-            return;
-
-        // With no touches, as with a mouse, the phase stays Moved, so onDropOut fires.
-        TouchPhase tphase = TouchPhase.Moved;
-        if (Input.touchCount > 0)
-        {
-            Touch t = Input.touches[0];
-            tphase = t.phase;
-        }
-
-        TADragDropItem item = draggedObject.GetComponent<TADragDropItem>();
-        if (item == null || !item.enabled)
+        TADragDropItem item = AcceptedItem(draggedObject);
+        if (item == null)
             return;
 
         //및바튼이니까 touch Phase가 되면 나가져야지 
         //콜라이더
-        if (tphase != TouchPhase.Canceled && tphase != TouchPhase.Ended)
+        if (!IsFirstTouchReleased())
         {
             TADebug.Log( eTAG, "OnDragOut " + draggedObject.name + ", " + Input.GetMouseButton(0) + ", " + (Input.touchCount > 0));
 
-            if (onDropOut != null)
-                onDropOut( this, item);
+            RaiseDropOut(item);
         }
 
         // Cleared even when no callback fired, so a later hover counts as a new enter.
@@ -129,12 +141,21 @@
 
         if (m_LastDraggedObject != null)
         {
-            if (onDropOut != null)
-                onDropOut(this, null);
+            RaiseDropOut(null);
 
             m_LastDraggedObject= null;
         }
 
+    }
+
+    /// <summary>
+    /// Fires onDropOut if it is set. The item is null when the drag ended over the receiver.
+    /// Forgetting the dragged object is left to the caller.
+    /// </summary>
+    private void RaiseDropOut( TADragDropItem p_DragItem )
+    {
+        if (onDropOut != null)
+            onDropOut(this, p_DragItem);
     }
 
     void Start()
